The config tests only partly cover settings that should be ignored. The only closed time range they try is one that is already over, so a loader that never looked at the start date would still pass. Nothing checks a dated setting in the store's own file, or a setting that comes right after a split-test section the player is not in. Please cover ranges that have not begun, closed and open ranges in the store file, and settings following a skipped section, so that scheduled values can't go live early or get lost unnoticed.

The first test keeps the game's GoldRewardTier1 before it loads its own text, then offers 999 inside a range from 01/01/2000 until 01/01/2001. That range is closed because its end has passed. The next range runs from 01/01/2000 until 12/31/2099 and is open. Both of them began long ago, so nothing in this text depends on the loader comparing the start date with the clock.

That is a real gap, because the start date is what holds a scheduled value back. Take a loader that checks only the end. It rejects 999, since 2001 is past, and accepts 222 for GoldRewardTier2, since 2099 is ahead, and both results are what the test wants. If I add a range from 12/30/2099 until 12/31/2099 holding GoldRewardTier1: 888, the same faulty loader takes 888 and the kept value no longer matches. A correct loader skips 999 and 888 alike, and the kept value stands.

I put the 888 between the expired range and the open one. The value kept for GoldRewardTier1 already serves as the expectation, so this needs no further check, only a comment that explains both numbers. The placement also means the open range now has to take over from one that has not begun, and the 222 after it has to be read as before. Using 888 rather than a second 999 means a failure message says which of the two ranges leaked.

The second gap is in the split-test case. Its text ends with group B's section, and the ABTestEnd closing it is the very last line. The player is in group A, so the section is skipped, but a loader that went on skipping to the end of the file would behave the same here. With GoldRewardTier2: 222 after the ABTestEnd, such a loader leaves the tier 2 payout at whatever it was, while a correct one gives 222 from GetCoins(2). GetCoins(3) has to stay 333 either way, so the existing check keeps its meaning. I use a different tier for the new line on purpose: setting tier 3 again after the section would hide whether the 444 had been skipped.

The third gap is the store file. Layering and time ranges meet there: a closed range in the store's file has to leave the base file's value alone, and an open one has to replace it. I want a separate case for this rather than more lines in the first test, which already mixes many rules in one text. A failure in a small case points straight at the combination that broke.

In that case the base file sets MatchTipTimer to 2.5 and LifeAddPeriod to 1h. The store file offers 4 for the timer in a closed range, then 1h 30m for the period in an open one. The expected results are 2.5 and 5400, the latter being 3600 plus 1800 seconds. If the range were ignored the timer would be 4, and if the store file were dropped altogether the period would not reach 5400. Checking both stops the test from passing merely because the store file was never read.

There are two ways for a range to be closed, and both matter equally in the store file, so I run the case once with a range that is over and once with one still to come. xunit's theories do that with one body and two inline values. Two copied facts would say the same thing at twice the length, and the dates are the only part that differs. I pass the range text itself, so the test name in a report shows which dates failed.

The dates need some care. The future range has to lie ahead for as long as these tests are likely to be run, and it should be in the form the config text already uses. The open range already relies on 12/31/2099 23:59, so I start the future one on 12/30/2099 and end it at that same moment. This introduces no later date for the parser to handle, and a real clock will not reach it for decades. Injecting a clock would be more exact, but it would reach into the loader for no gain here.

Each reload has to happen while the bundle is in place, so the new case reloads inside the using block and asserts after it, as the split-test case does. Like that case, it does not reload the game's own settings at the end; Game.Play probably gives each test a fresh start, but that still has to be checked. The summary at the top of the file speaks only of time ranges and split-test sections in general, so I extend it to say which ranges are covered and that the lines after a section count too.

@@ -1,7 +1,8 @@
 /*
  * Lays test config text over the game's bundle, reloads The.Config while it is in place, and
  * checks the values kept once the bundle is gone: durations, a store file overriding the base one,
- * lines that fail to parse, time ranges and split-test sections.
+ * lines that fail to parse, time ranges that are over, open or still to come (in the base file
+ * and in the store's), and split-test sections together with the lines that follow them.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,8 +15,8 @@
 		[Fact]
 		public void ConfigFilesLoadInLayersWithTimeRangesAndThePlayersSplitTest() => Game.Play(() => {
 			var config = Game.Config;
-			// Kept to show that rejected lines change nothing: "many" doesn't parse and 999 sits
-			// in a time range that is already over.
+			// Kept to show that rejected lines change nothing: "many" doesn't parse, 999 sits in
+			// a time range that is already over and 888 in one that has not begun.
 			var hitWallScore = config.HitWallScore;
 			var tier1 = config.GoldRewardTier1;
 			var files = new Dictionary<string, string> {
@@ -29,6 +30,8 @@
 					"HitWallScore: many",
 					"TimeRange: from 01/01/2000 0:00 until 01/01/2001 0:00",
 					"GoldRewardTier1: 999",
+					"TimeRange: from 12/30/2099 0:00 until 12/31/2099 23:59",
+					"GoldRewardTier1: 888",
 					"TimeRange: from 01/01/2000 0:00 until 12/31/2099 23:59",
 					"GoldRewardTier2: 222",
 					"TierPayoutCohortGroupA: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, A, B, C, D, E, F",
@@ -72,7 +75,8 @@
 					"TierPayoutCohortGroupA: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, A, B, C, D, E, F",
 					"ABTestStart: TierPayouts(B)",
 					"GoldRewardTier3: 444",
-					"ABTestEnd"),
+					"ABTestEnd",
+					"GoldRewardTier2: 222"),
 			};
 			using (Game.Bundle(files)) {
 				config.Reload();
@@ -80,6 +84,34 @@
 			// There is no section for group A, so the 333 set outside any section stays.
 			Assert.Equal(ABTestGroup.A, ABTesting.GetGroup(ABTests.TierPayouts, config));
 			Assert.Equal(333, config.GetCoins(3));
+			// Skipping B's section stops at its ABTestEnd, so the line after it counts.
+			Assert.Equal(222, config.GetCoins(2));
+		});
+
+		// The first range is long over, the second has not begun.
+		[Theory]
+		[InlineData("from 01/01/2000 0:00 until 01/01/2001 0:00")]
+		[InlineData("from 12/30/2099 0:00 until 12/31/2099 23:59")]
+		public void StoreFileOverridesTheBaseOnlyInsideAnOpenTimeRange(string closedRange) => Game.Play(() => {
+			var config = Game.Config;
+			var files = new Dictionary<string, string> {
+				["Levels/Config.txt"] = string.Join("\n",
+					"MatchTipTimer: 2.5",
+					"LifeAddPeriod: 1h"),
+				["Levels/Config.Google.txt"] = string.Join("\n",
+					"TimeRange: " + closedRange,
+					"MatchTipTimer: 4",
+					"TimeRange: from 01/01/2000 0:00 until 12/31/2099 23:59",
+					"LifeAddPeriod: 1h 30m"),
+			};
+			using (Game.Bundle(files)) {
+				config.Reload();
+			}
+			// The store's 4 sits in the closed range, so the base file's value stays.
+			Assert.Equal(2.5f, config.MatchTipTimer);
+			// The open range after it applies, which also shows that the store file was read:
+			// 3600 + 1800 = 5400.
+			Assert.Equal(5400, config.LifeAddPeriod);
 		});
 	}
 }
